When a clerk verifies a form from the KRA verification grid, the page always answers the client with the same "done" signal, whatever happened on the server. The form may not exist, its documents may not be confirmed, the main record may not be saved, or the partner record may be missing or rejected. The screen cannot tell any of these apart from a real success. After each single or double verify action, the callback should also return a short readable outcome in a new `cpVerifyResult` client property, so the client script can show the user what actually happened.

The verify actions in `GvVerified_CustomCallback` are "SingleFormVerify" and "DoubleFormVerify". Each builds the identifier from the callback parameters and looks up the file name through `GetXmlFileName`. It works out the entry record type, hands everything to `KraRecord_DocCheck_DataSave_DocMove_FilesBackup`, and then sets `cpAfterVerify` to "T". That method returns `void`, so the callback has nothing to act on. "T" goes back on every path, including the paths where nothing was saved and no file moved.

The method has several ways to finish without verifying anything. The first is a missing file: when `File.Exists` on the main XML path is false, it does nothing. That is the usual result of an empty file name from `GetXmlFileName`, since the path then names the KRADoc folder itself, and `File.Exists` is false for a directory. The second is the confirm flags: when they do not allow saving, `SelfFileIsReadyToSave` stays false. For "I" the main flag must be "1", for "N" both flags must be "1", and any other client type never saves. The third is a failed main save: when `AddVerifyData` gives no row or a `RowID` of "0", `Partner_ParentMainID` stays "0" and nothing else runs. The fourth covers "N" clients. The method returns early if the partner file is missing, or if the partner procedure's `Result` is anything but "Partner_Record_Verified". In both of those cases the main record was already sent to the database, and the files stay in KRADoc. Only when the main XML file, and its "_M_" twin for a "_C_" file, have been moved to the log has the form really gone through.

The user needs to tell these apart. "Nothing to verify", "confirm your documents first" and "main record saved but the partner record was rejected" call for three different next steps. The last one matters most. The database already holds the main record while the files still sit in KRADoc, so someone has to look at the partner side before trying again.

I want the method itself to report how it ended, and the callback to turn that into text. The method is the only place that knows which branch was taken. So I change `KraRecord_DocCheck_DataSave_DocMove_FilesBackup` from `void` to `string` and have it return a short code. The codes are "FileNotFound", "NotConfirmed", "MainRecordNotSaved", "PartnerFileNotFound", "PartnerRecordNotVerified" and "Verified". The method is protected on a page class and is probably only called from this callback. Both existing calls use it as a plain statement, and a statement call to a method that now returns a string still compiles, so the return type change is safe.

Inside the method I use one local, `verifyResult`. It starts as "FileNotFound". It becomes "NotConfirmed" once the main file is found, "MainRecordNotSaved" once the flags allow saving, and "Verified" only after the main file moves to the log. The two bare `return;` statements in the partner branch become `return "PartnerRecordNotVerified";` and `return "PartnerFileNotFound";`. The method ends with `return verifyResult;`. A running local beats returning straight from each branch, because the success path still has to reach `dsResultRows.Dispose()` after the moves. Returning early there would skip the dispose, which the current code does on that path.

I keep the early returns exactly where they are. They already skip `dsPartnerVerifyResultRows.Dispose()` and the file moves today. Changing that would alter what happens to files on disk, and this task does not ask for it. The only thing those two paths gain is a value.

The text comes from a new protected helper, `GetVerifyResultMessage`. It is written like `GetClientCat` and `GetPartnerDocVerify`: an if/else-if chain on the input that fills `callStrReturn` and returns it. I put it next to those helpers. An unknown code gives an empty string, which the client can treat as "no message". I send plain text rather than markup. The HTML tooltips in `GetVerifyStatus` are grid cell content, while this value is meant for an alert or a status label in script.

I also considered sending the raw code to the client and letting the script pick the wording. That spreads the meaning of each branch across two files, and the code names are internal to this method. The server-side mapping keeps the wording next to the logic that decides it. I also considered replacing the "T" in `cpAfterVerify` with the outcome. The client script probably checks that property to refresh the grid after a verify, so its value must stay "T". The outcome goes into the new `cpVerifyResult` property instead, and `cpAfterVerify` behaves exactly as before.

The callback already clears its properties at the start. The comment says this is so the client sees only the values set by the current action. So `cpVerifyResult` is set to null next to the others. After a "ShowData" or a detail callback, the property then reads null rather than carrying the last verify message. Both verify branches store the returned code in a local and set `cpVerifyResult` from the helper just before `cpAfterVerify`.

Here is a first example. A "DoubleFormVerify" callback's identifier matches no "_C_" Verifying file. `GetXmlFileName` returns an empty string, `EntryRecordType` stays empty, and the method finds no file. Today the client gets `cpAfterVerify` = "T" and nothing else. With the change it also gets `cpVerifyResult` = "No Form Found For Verification.", and "T" is still set.

A second example is an "N" client with both confirm flags "1". The main save returns a row with `RowID` 57, the partner file exists, and the partner procedure answers something other than "Partner_Record_Verified". Today the method returns silently and the client sees "T". With the change the method returns "PartnerRecordNotVerified", and the client sees "Main Record Saved But Partner Record Not Verified." That tells the user the database already holds the main record while the files are still waiting in KRADoc.

One edge case remains on the success side. For an "I" client, `DocSaveDB_Backup_Process` saves nothing when the record file is missing, and moves no attachments when the procedure does not answer "Document_Verified". The main files still move, so the result is "Verified". That matches what the method does today, since the form did leave KRADoc. Reporting document outcomes as well would mean giving `DocSaveDB_Backup_Process` a result too, and I leave that out of this change. Exceptions are also unchanged. If a `File.Move` throws because the target already exists, the callback fails just as before and sets no result.

The method's summary comment now has to mention the returned outcome, so I extend it. The comments about files left in place stay true and need no change. The comment in the single-verify branch says the process "does nothing" with an empty name. That still holds on the server side, since only a value is now returned.

A test should pin the mapping from each exit to its code. An empty file name gives "FileNotFound". An "I" form with the main flag "0" gives "NotConfirmed". A client type other than "I" or "N" with both flags "1" also gives "NotConfirmed". A `RowID` of "0" gives "MainRecordNotSaved". An "N" form with no partner file gives "PartnerFileNotFound". A partner result other than "Partner_Record_Verified" gives "PartnerRecordNotVerified". A full run gives "Verified", and in that run the main file must have moved to the log. For the helper, each code must give its text and an unknown code an empty string. Across callbacks, `cpVerifyResult` must be null after a "ShowData" call, and `cpAfterVerify` must stay "T" after every verify action whatever the outcome.

@@ -129,6 +129,7 @@
         GvVerified.JSProperties["cpApplCmpID"] = null;
         GvVerified.JSProperties["cpClientType"] = null;
         GvVerified.JSProperties["cpAfterVerify"] = null;
+        GvVerified.JSProperties["cpVerifyResult"] = null;
 
         string strSplitCommand = e.Parameters;
         string FormetedAction;
@@ -213,7 +214,9 @@
                 EntryRecordType = "P";
             }
 
-            KraRecord_DocCheck_DataSave_DocMove_FilesBackup(SelfFileName, P_ApplCmpID, VerifyClientType, EntryRecordType);
+            string VerifyResult = KraRecord_DocCheck_DataSave_DocMove_FilesBackup(SelfFileName, P_ApplCmpID, VerifyClientType, EntryRecordType);
+            // The outcome goes back as text; cpAfterVerify stays "T" whatever happened.
+            GvVerified.JSProperties["cpVerifyResult"] = GetVerifyResultMessage(VerifyResult);
             GvVerified.JSProperties["cpAfterVerify"] = "T";
         }
 
@@ -233,11 +236,46 @@
                 EntryRecordType = "C";
             }
 
-            KraRecord_DocCheck_DataSave_DocMove_FilesBackup(SelfFileName, P_ApplCmpID, VerifyClientType, EntryRecordType);
+            string VerifyResult = KraRecord_DocCheck_DataSave_DocMove_FilesBackup(SelfFileName, P_ApplCmpID, VerifyClientType, EntryRecordType);
+            GvVerified.JSProperties["cpVerifyResult"] = GetVerifyResultMessage(VerifyResult);
             GvVerified.JSProperties["cpAfterVerify"] = "T";
         }
 
         #endregion "Form Verify Process"
+    }
+
+    /// <summary>
+    /// Turns the outcome of the verify process into the text sent back to the client after a
+    /// verify callback. An unknown outcome gives an empty string.
+    /// </summary>
+    protected string GetVerifyResultMessage(string verifyResult)
+    {
+        string callStrReturn = string.Empty;
+        if (verifyResult == "Verified")
+        {
+            callStrReturn = "Form Verified Successfully.";
+        }
+        else if (verifyResult == "FileNotFound")
+        {
+            callStrReturn = "No Form Found For Verification.";
+        }
+        else if (verifyResult == "NotConfirmed")
+        {
+            callStrReturn = "Form Not Verified. Please Confirm The Documents Before Verifying.";
+        }
+        else if (verifyResult == "MainRecordNotSaved")
+        {
+            callStrReturn = "Form Not Verified. The Record Could Not Be Saved.";
+        }
+        else if (verifyResult == "PartnerFileNotFound")
+        {
+            callStrReturn = "Main Record Saved But Partner Record Not Found.";
+        }
+        else if (verifyResult == "PartnerRecordNotVerified")
+        {
+            callStrReturn = "Main Record Saved But Partner Record Not Verified.";
+        }
+        return callStrReturn;
     }
 
     /// <summary>
@@ -533,11 +571,15 @@
     /// Order: check the confirm flags, save the main record, for "N" save the partner record, save
     /// the documents, then move the XML files to the log. An early return leaves the files in
     /// KRADoc though the main record was already sent.
-    /// </summary>
-    protected void KraRecord_DocCheck_DataSave_DocMove_FilesBackup(string SelfFileName, string aplictn_CompID, string clientType, string EntryProfileType)
-    {
+    /// Returns the outcome: "FileNotFound", "NotConfirmed", "MainRecordNotSaved",
+    /// "PartnerFileNotFound", "PartnerRecordNotVerified" or "Verified" once the main file is moved.
+    /// </summary>
+    protected string KraRecord_DocCheck_DataSave_DocMove_FilesBackup(string SelfFileName, string aplictn_CompID, string clientType, string EntryProfileType)
+    {
+        string verifyResult = "FileNotFound";
         if (File.Exists(Server.MapPath(xmlPath + @"/" + SelfFileName)))
         {
+            verifyResult = "NotConfirmed";
             oGenericXML = new GenericXML();
             string[,] KRAVerify = oGenericXML.XmlMethods(GenericXML.XWhichMethod.GetXMLNodeValue, xmlPath + @"/", SelfFileName, "NewDataSet/KRA", null, -1, 4);  // FormNo XmlNode Position Is 4
             string StrFormNo = KRAVerify[0, 0];
@@ -559,6 +601,7 @@
             }
             if (SelfFileIsReadyToSave)
             {
+                verifyResult = "MainRecordNotSaved";
                 DataSet dsResultRows = AddVerifyData("AddVerify_Main", SelfFileName, "0");
 
                 string Partner_ParentMainID = "0";
@@ -597,7 +640,7 @@
                             }
                             else
                             {
-                                return;
+                                return "PartnerRecordNotVerified";
                             }
                             dsPartnerVerifyResultRows.Dispose();
 
@@ -613,7 +656,7 @@
                         }
                         else
                         {
-                            return;
+                            return "PartnerFileNotFound";
                         }
 
                     }
@@ -629,12 +672,13 @@
                         SelfFileName = SelfFileName.Replace("_C_", "_M_");
                         File.Move(Server.MapPath(xmlPath + @"/" + SelfFileName), Server.MapPath(@"../KRA/KRALog/KRADoc/" + SelfFileName));
                     }
+                    verifyResult = "Verified";
                 }
                 dsResultRows.Dispose();
             }
 
         }
-
+        return verifyResult;
     }
     /// <summary>
     /// The record file has no extension, e.g. id "A1_C2" and type "C" give "KRADocRecords_A1_C2_C".
